The quick booklet ("carnê rápido") receivables listing always filters by type and by situation, even when the caller leaves one of them empty. Every other criterion of this search is optional and is ignored when it has no value. A blank type or situation instead turns into an equality test against an empty string, so the screen comes back empty rather than showing all receivables. An empty type or situation should mean "any". Filled-in values must keep filtering exactly as they do today, and the rest of the search must not change.

`listRecebiveisCarneRapido` builds its WHERE clause in two stages. The first stage is a fixed block that always requires four conditions: `Pagar_Receber` equals the receivable marker, `Tipo` equals the `tipo` argument, `Situacao` equals the `situacao` argument, and `Status` differs from `EXCLUIDO`. The second stage sits under the comment "filtros opcionais". It appends conditions only when the matching argument carries a value: a non-zero `filial`, non-default dates for `datain`, `datafn`, `emiin` and `emifn`, non-empty Guids for `cliente` and `funcionario`, and a non-zero `sequencia`.

`tipo` and `situacao` are the exception. They are plain strings in the signature, unlike the other criteria, which are dates, Guids and integers. Yet they are welded into the mandatory block, and their parameters are created with whatever value arrives. When a form offers an "all" choice for type or situation and sends an empty string, the query contains `Tipo = @Tipo` with `@Tipo` set to ''. Real accounts probably always carry a type and a situation, so that condition matches nothing and the whole listing comes back empty. A null would be passed straight into `create` as the parameter value, which is probably no better.

Here is a concrete case: `tipo` = "" and `situacao` = "ABERTO", with every date default, no client and no seller. Today the query requires Tipo = '' and returns nothing, although open receivables exist. With the fix the type condition is left out. The query returns every non-deleted receivable whose situation is "ABERTO", ordered by due date and then sequence as before.

A second case: `tipo` = "CARNE" and `situacao` = "". Today nothing comes back. With the fix the caller gets all booklet receivables in any situation. When both strings carry values, the produced SQL keeps the same four conditions with the same parameter names and values. Only the text layout of the WHERE clause differs, so results for today's working calls stay identical.

The fix follows the pattern the method already uses. I reduce the fixed block to the two conditions that really are always required: the receivable side and the exclusion of deleted records. Their parameters stay in the initial list. `Tipo` and `Situacao` then move into the optional section. Each is appended as ` AND (...)` with its parameter added only when the argument has content. I place them right after the due-date range, which roughly mirrors the order of the method's arguments. The comment "filtros opcionais" stays accurate because these really are optional filters now.

For the emptiness test I use `string.IsNullOrWhiteSpace`. This covers null, "" and a value made only of blanks, such as a padded combo box item meaning "none". A blank-only value could never match a stored type or situation anyway, so treating it as "no filter" loses nothing. I do not trim non-blank values before sending them. A value with surrounding spaces would behave differently from today, and that is not part of this task.

I did consider a different route: mapping an empty string to a LIKE '%' pattern, or to some "all" sentinel, while keeping the conditions mandatory. That would put extra conditions into the SQL that do nothing and would depend on how the comparison helpers treat wildcards. Skipping the condition entirely is what every other criterion here does, and it keeps the generated SQL as small as possible. Changing the signature to nullable or optional parameters would also be possible. But it would force every caller to change, while the empty-string convention already works for them.

The other methods in this area are untouched. `countRecebiveisEmAberto` and `countContaPagarEmAberto` set their situation from the ABERTO constant, never from user input. `listContaPagaForSintegra` takes only a date range. Their callers, the start-screen cards and the Sintegra and SPED generation, keep getting exactly what they get today. The select, the client join and the ORDER BY of the booklet listing are left alone, and so is the call to `listJoinClienteOrderBy`.

Parameter order in `db.param` probably does not matter, because the DAL binds by name through `SqlFilter.get`. Moving the `Tipo` and `Situacao` parameters out of the initial list and adding them later is therefore safe. Each name still appears at most once, because each optional block runs at most once per call. The conditions use plain `AND` between parenthesised groups, the same shape as the existing optional blocks, so the operator precedence of the whole clause does not change.

A test for this should check four combinations. An empty `tipo` with a real `situacao` should return all receivables in that situation. A real `tipo` with an empty `situacao` should return all receivables of that type. Both empty should return every non-deleted receivable of the branch (or of all branches when `filial` is zero). Both filled should return the same rows as before. A null for either argument should behave like an empty string rather than fail. Deleted records and payable accounts must never appear in any of these cases.

@@ -25,11 +25,9 @@
             // select
             db.select = db.tbl.selectJoinCliente();
             db.join = db.tbl.joinCliente();
-            db.where = $"({equal(() => db.tbl.Pagar_Receber)}\r\n                       AND {equal(() => db.tbl.Tipo)}\r\n                       AND {equal(() => db.tbl.Situacao)}\r\n                       AND {notEqual(() => db.tbl.Status)})";
+            db.where = $"({equal(() => db.tbl.Pagar_Receber)}\r\n                       AND {notEqual(() => db.tbl.Status)})";
             db.param = new List<SqlParameter> {
                 create(SqlFilter.get(() => db.tbl.Pagar_Receber), SqlDbType.VarChar, Financeiro_Conta.PAGAR_RECEBER.RECEBER.toStringDescription()),
-                create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, tipo),
-                create(SqlFilter.get(() => db.tbl.Situacao), SqlDbType.VarChar, situacao),
                 create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.EXCLUIDO.toInt()),
             };
 
@@ -48,6 +46,16 @@
             {
                 db.where += $" AND ({lessEqual(() => db.tbl.Vencimento, IN: "FN")})";
                 db.param.Add(create(SqlFilter.get(() => db.tbl.Vencimento, IN: "FN"), SqlDbType.DateTime, datafn.endOfDay()));
+            }
+            if (!string.IsNullOrWhiteSpace(tipo))
+            {
+                db.where += $" AND ({equal(() => db.tbl.Tipo)})";
+                db.param.Add(create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, tipo));
+            }
+            if (!string.IsNullOrWhiteSpace(situacao))
+            {
+                db.where += $" AND ({equal(() => db.tbl.Situacao)})";
+                db.param.Add(create(SqlFilter.get(() => db.tbl.Situacao), SqlDbType.VarChar, situacao));
             }
             if (emiin.isNotDefaultDate())
             {
